Invoice tax schedule lines created new carry the parent invoice's date and tax-on-record-date flag, but lines loaded from the database carry neither. Code that loads lines with the invoice at hand should be able to get both filled in. Loading from a reader alone must stay as it is.

Today the only way to fetch a line is GetItem with a reader, which hands just that reader to FetchChild. The row supplies what it has, and the comment on InvoiceDate says outright that Fetch does not load it, so a fetched item keeps the SmartDate default. Nothing in that path knows the invoice, so TaxOnRecordDate has no source there either. Take an invoice dated 2024-03-15 with TaxOnRecordDate true: a line read back through GetItem(reader) has an empty InvoiceDate and, as far as I can tell, a false flag, although the invoice says otherwise.

I want a second GetItem that takes the invoice next to the reader, backed by a matching Child_Fetch. For the same row and invoice it gives 2024-03-15 and true. Callers could instead assign the two properties after fetching, but the public setters would probably mark a freshly loaded line as changed and cause a needless update on save. LoadProperty avoids that. Reading the values from extra reader columns would depend on the query, which I have no reason to touch.

The new Child_Fetch keeps the sequence of the existing one and loads the two invoice values before the rules are checked, so any rule sees the complete item. It does not guard against a null invoice: asking for this form without one is a caller's mistake and fails at once. The invoice's own date and flag have to be loaded before its lines are fetched, otherwise the defaults are copied; that ordering still has to be checked wherever this form gets adopted.

InvoiceTaxScheduleEntityList calls GetItem with only a reader in both of its fetches. Those calls still compile and give the same items, so the list has to pass the invoice before its lines benefit. The InvoiceDate comment becomes untrue and needs rewording. A test should fetch one row both ways, expecting the default date from the reader alone and the invoice's date and flag from the new form, with the item not dirty in either case.

@@ -88,8 +88,8 @@
 		#region Bound Properties
 		
 		/// <summary>
-		/// Set only in Child_Create from the parent invoice; Fetch does not load it, so fetched
-		/// items keep the SmartDate default unless a caller sets it.
+		/// Copied from the parent invoice in Child_Create and in the Child_Fetch that is given the
+		/// invoice; items fetched from a reader alone keep the SmartDate default unless a caller sets it.
 		/// </summary>
 		public SmartDate InvoiceDate
 		{
@@ -186,6 +186,11 @@
 			return DataPortal.FetchChild<InvoiceTaxScheduleEntity>(reader);
 		}
 
+		internal static InvoiceTaxScheduleEntity GetItem(CPSafeDataReader reader, InvoiceEntity invoice)
+		{
+			return DataPortal.FetchChild<InvoiceTaxScheduleEntity>(reader, invoice);
+		}
+
 		#endregion //Factory Methods
 
 		#region Data Access
@@ -235,6 +240,20 @@
 			// Fetch reads only the row the reader is positioned on and never advances it.
 			Fetch(reader);
 
+			BusinessRules.CheckRules();
+		}
+
+		/// <summary>
+		/// Loads the child object from the reader's current row and takes the invoice values from its parent.
+		/// </summary>
+		[RunLocal]
+		protected void Child_Fetch(CPSafeDataReader reader, InvoiceEntity invoice)
+		{
+			InitializeIdentityFields();
+			InitializeLists();
+			Fetch(reader);
+			LoadProperty(InvoiceDateProperty, invoice.InvoiceDate);
+			LoadProperty(TaxOnRecordDateProperty, invoice.TaxOnRecordDate);
 			BusinessRules.CheckRules();
 		}
 
